The caravansary's list of port lines changes while the game runs: it is patched when a level-up ends and rebuilt once when fresh port data arrives after an upgrade. Nothing outside the building is told about either change. A view that copied the list earlier keeps showing a line as locked after it opens, or keeps line objects the building has dropped. Let interested code be informed whenever the list has really changed in one of these two ways, and stay quiet on level-ups that open no line. Existing order notifications must keep behaving as they do.

The building exposes its port lines as a plain public list, and that list does not stay fixed after setup. The header comment names two later moments when it changes: a level-up patches it in place, and the first port data to arrive for this building's id after an upgrade causes one rebuild. Both happen silently. The only event beside the list is OrderChange, and by its name and the comment that follows it, that one concerns orders, not the set of lines.

That silence matters because consumers take snapshots. The caravansary screen sizes its content from the number of lines and fills its list widget with a new ArrayList built from them. Such a copy cannot follow an in-place patch, and still less a rebuild, since CreatePort starts from scratch and discards any earlier lines. A screen that is open at that moment is left with the old count and the old PortLine objects until something else makes it read the list again.

I want a second event on the building, LinesChange, raised after each of those two changes. It can share the delegate type OrderChange already uses: the handler in the order item renderer shows that it takes a Caravansary sender, and the sender is all a listener needs here, because the current list hangs off it. Raising OrderChange itself would be shorter, but its listeners react to orders, and they would start running on occasions when they do not run today. Keeping the events separate leaves that behaviour alone.

On the level-up path the announcement belongs after the loop, not at the point where a line is swapped. The loop may first replace a placeholder and then append the next locked line, so a listener called in the middle could read a list without its new placeholder. The flag foundCurrentLine already says whether a line unlocked at exactly the new level, and the append depends on it too, so it is the right condition: when it is false, the list has not been touched and there is nothing to report.

Suppose the unlock levels are 1, 3 and 5 and the player goes from 2 to 3. The list grows from two entries to three: the first line, the newly opened second one, and a placeholder for the third. Under the present code a copy taken at level 2 still has two entries, the second of them locked, and nobody hears of it. With the event, listeners are called once, after all three entries are in place. Going from 3 to 4 opens nothing, so the flag stays false and no call is made.

On the upgrade path I raise the event after both subscriptions are removed. By then the rebuild is finished and the building has stopped waiting for data, so a listener that starts something new on the building does not have its fresh subscriptions torn down straight afterwards. If the incoming data holds ids 7 and 9 and this building is 9, entry 7 is skipped and entry 9 produces one announcement, where today it produces none. I announce even if the rebuilt lines carry equal values, because they are new objects and a view holding the old ones is stale regardless.

I considered raising the event inside CreatePort, which would cover the rebuild with no separate call. That method is probably also what fills the list during initial setup, when there is no earlier list to refresh, and it would fire before the subscriptions are released. Announcing from the two places where an existing list changes keeps the meaning narrow. A small private method holds the check for listeners, so both places raise the event the same way.

A test should pin down three things: one call after a level-up that opens a line, with the complete list already readable from the sender; no call after a level-up that opens none; and one call when matching port data arrives after an upgrade, with none for data about other buildings. The screen still has to subscribe, and unsubscribe when it closes, before players see any difference; that is work for the screen itself.

@@ -4,7 +4,9 @@
  * order or a pending reward. Lines are added in table order until the first locked one, which is
  * added as an empty placeholder before building stops. When a level-up ends, the list is patched
  * in place. After an upgrade, the building listens to network and cargo updates until data for its
- * own id arrives, then rebuilds the lines once and stops listening.
+ * own id arrives, then rebuilds the lines once and stops listening. Both of these later changes to
+ * the list are announced through LinesChange, so that a view holding a copy of the lines can
+ * refresh it.
  */
 using System.Collections.Generic;
 using NCalc;
@@ -21,6 +23,14 @@
     PortData portData;
 
     public event BuildingEvent.OrderChangeHandler OrderChange;
+
+    /// <summary>
+    /// Raised after the lines list has changed: when a level-up has opened a line, and when the
+    /// list has been rebuilt from the data that follows an upgrade. The list is complete when
+    /// listeners are called, and they read it from the building they receive. PortLine objects
+    /// taken from the list earlier may no longer be part of it.
+    /// </summary>
+    public event BuildingEvent.OrderChangeHandler LinesChange;
 
     /// <summary>
     /// The order argument is not used; listeners only receive this building.
@@ -79,6 +89,24 @@
             }
 
             counter++;
+        }
+
+        // foundCurrentLine is set only when a line unlocks at exactly the new level; otherwise the
+        // list was not touched and there is nothing to announce.
+        if (foundCurrentLine)
+        {
+            NotifyLinesChange();
+        }
+    }
+
+    /// <summary>
+    /// Must be called only once the list is complete, as listeners read it straight away.
+    /// </summary>
+    void NotifyLinesChange()
+    {
+        if (LinesChange != null)
+        {
+            LinesChange(this);
         }
     }
 
@@ -231,6 +259,10 @@
             // lines.
             _networkManager.EventsReceived -= NetworkManager_EventsReceivedHandler;
             Harbor.CargoUpdated -= Harbor_CargoUpdated;
+
+            // Announced last, so that a listener which starts another upgrade does not lose its new
+            // subscriptions to the two lines above.
+            NotifyLinesChange();
         }
     }
 }
